The import wizard gives no sign of where the user is. Four pages swap in one panel, and the column-mapping page is skipped when AttImport is set, so the number of pages depends on how the form is used. A user on the preview page cannot tell whether the next click starts the import or opens another page. The wizard should show the current page and the total, for example "2 / 4", with the right total when mapping is skipped. A host form should be able to hide this through a ShowStepIndicator option.

The wizard shows exactly one page at a time. The step methods clear the panel and add the next page. nextButton_Click and previousButton_Click work out the current page from the type of containerPanel.Controls[0]. Nothing outside the panel changes as the pages change, apart from the Enabled state of the Previous and Next buttons. The title is set once, by Translate or by SetImportFormInfo, and stays the same on every page.

This matters because the length of the wizard varies. With AttImport false, the path is file page, mapping page, preview page, then the import page. With AttImport true, FirstStep goes straight from the file page to thirdStep, and previousButton_Click returns from the third page to InitStep. So the attendance import has three pages and the ordinary import has four. The attendance report form is known to set AttImport to true and supply only the third and fourth pages, so this shorter flow is real. On the preview page, nothing tells the user that pressing Next starts the import at once and disables both buttons for good.

What I want is a small, language-neutral indicator at the bottom left of the form, beside the buttons. It shows "current / total". A number pair needs no new resource string, which matters because every visible text here comes from Res.Labels or Res.Messages, and I have no key for a step phrase. "2 / 4" reads the same in every language the form is translated into, so Translate does not need to change.

I derive the indicator from the panel itself, not from a counter kept beside the step methods. The form already treats Controls[0] as the single source of truth for the current page, and the button handlers depend on that. A separate counter would have to be kept in step with every path through FirstStep, including its catch branch that falls back to InitStep, and with both Previous branches. It could easily drift. A method that reads the page type and maps it to a position cannot disagree with what the panel shows, so I will add UpdateStepIndicator.

The mapping is small. The total is 3 when AttImport is set and 4 otherwise. ImportDataFirst is position 1 and ImportDataSecond is position 2. ImportDataThird is 2 with AttImport set and 3 otherwise. ImportDataFourth is always the last position, which equals the total. If the panel is empty or holds a type the method does not know, the label is cleared rather than showing a wrong number. In the current flows the panel is never empty when the method runs, but a blank label is the honest result if that ever changes.

The method needs calling wherever the page changes, and there are only a few such places. InitStep resets to the file page. It also covers the catch branch of FirstStep and the Previous button from the mapping page, and from the third page when AttImport is set. FirstStep changes the page on success, right after it sets both buttons enabled. SecondStep changes it on success in the same way. ThirdStep changes it once it has set both buttons disabled. Previous from the third page without AttImport calls FirstStep, so that path updates too.

The failure paths leave the indicator alone. If SetImportFilename returns false, the panel is untouched and so is the label. If GetColumnsKeyValue or ConvertExcelTable throws in SecondStep, the panel still shows the mapping page, so the label correctly stays at "2 / 4". In ThirdStep the call comes after GetTableData and StartImportDataProcess. If either of those throws, the panel already holds the fourth page but the label still shows the third position. That path has no handler today either, so I leave it as it is.

Here is an ordinary import today. The user picks a file and presses Next. The mapping page appears, and nothing on the form tells the user it is page two of four. With the indicator, InitStep shows "1 / 4" on load, the mapping page shows "2 / 4", the preview "3 / 4" and the import page "4 / 4".

Here is the attendance import with AttImport true. Load shows "1 / 3". Next goes straight to the preview, which shows "2 / 3", so the user can see the following page is the last one. Starting the import shows "3 / 3". Previous from the preview calls InitStep and goes back to "1 / 3".

The label is a normal Label, created in InitializeComponent in the same style as the other controls. It is anchored Bottom and Left, because the buttons are anchored Bottom and Right and the form has a fixed border. It sits at (13, 378), aligned with the panel's left edge and with text inside the 23-pixel-high buttons at y 373. AutoSize keeps it from clipping "4 / 4". I add it to this.Controls next to the buttons. The first buttons start at x 385, so the label has plenty of room.

For the option, the obvious approach is a property that wraps stepLabel.Visible directly. That getter is wrong, though. Control.Visible returns false while the form itself is not shown, so a caller reading the property between construction and ShowDialog would get false even when the indicator is on. ShowStepIndicator therefore keeps its own backing field, which defaults to true. The getter returns that field, and the setter sets both the field and stepLabel.Visible. The label exists from the constructor onward, so setting the property after new ImportDataForm() is safe. The attendance report form does not touch it, so it gets the indicator by default and needs no change.

Nothing else a caller relies on changes. The names AttImport, SecondStepForm, ThirdStepForm and FourthStep stay as they are. SetImportFormInfo still sets the title, and nothing writes to the title on page changes, so the text it sets survives. Button states, tab order (the label takes TabIndex 5 after the panel's 4, and labels are not tab stops), closing and cancelling all behave as before. The header comment gains one sentence on the indicator, and the comments around the changed step methods stay true.

A test should open the wizard with AttImport false and check "1 / 4" after load. It should go Next to the mapping page and check "2 / 4", and confirm that a failed conversion in SecondStep leaves "2 / 4" in place. It should then check "3 / 4" and "4 / 4". With AttImport true, it should check "1 / 3", then "2 / 3" on the preview, then "1 / 3" again after Previous. Finally, setting ShowStepIndicator to false before showing the form should hide the label, while the property still reads back false rather than depending on whether the form is shown.

@@ -5,7 +5,8 @@
  * Only the first page is created here; the second, third and fourth pages must be assigned through
  * the properties before the user presses Next. With AttImport set, the column-mapping page is
  * skipped in both directions. Closing or cancelling checks the fourth page's IsComplete and
- * cancels its worker if it is still running.
+ * cancels its worker if it is still running. A label left of the buttons shows the page's
+ * position as "current / total", counting three pages when AttImport is set and four otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         protected Button nextButton;
         protected Button cancelButton;
         private Panel containerPanel;
+        /// <summary>
+        /// Shows the current page's position in the wizard, e.g. "2 / 4".
+        /// </summary>
+        private Label stepLabel;
+        /// <summary>
+        /// Backing value for ShowStepIndicator; kept separately because Control.Visible reads
+        /// false until the form itself is shown.
+        /// </summary>
+        bool _showStepIndicator = true;
 
 
 
@@ -81,6 +91,20 @@
             set { _attImport = value; }
         }
 
+        /// <summary>
+        /// Whether the "current / total" step indicator at the bottom left of the wizard is shown.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowStepIndicator
+        {
+            get { return _showStepIndicator; }
+            set
+            {
+                _showStepIndicator = value;
+                stepLabel.Visible = value;
+            }
+        }
+
         public ImportDataSecond SecondStepForm
         {
             get { return secondStep; }
@@ -116,6 +140,7 @@
             containerPanel.Controls.Add(firstStep);
             previousButton.Enabled = false;
             nextButton.Enabled = true;
+            UpdateStepIndicator();
         }
         
         private void FirstStep()
@@ -150,6 +175,7 @@
 
                     previousButton.Enabled = true;
                     nextButton.Enabled = true;
+                    UpdateStepIndicator();
                 }
                 catch (Exception)
                 {
@@ -200,6 +226,7 @@
                 
                     previousButton.Enabled = true;
                     nextButton.Enabled = true;
+                    UpdateStepIndicator();
                 }
                 catch (Exception exc)
                 {
@@ -225,6 +252,40 @@
             // earlier pages.
             previousButton.Enabled = false;
             nextButton.Enabled = false;
+            UpdateStepIndicator();
+        }
+
+        /// <summary>
+        /// Shows the position of the page in the panel as "current / total". The total is 3 with
+        /// AttImport set, because the column-mapping page is skipped, and 4 otherwise.
+        /// </summary>
+        private void UpdateStepIndicator()
+        {
+            int total = AttImport ? 3 : 4;
+            int current = 0;
+            if (containerPanel.Controls.Count > 0)
+            {
+                Control currentControl = containerPanel.Controls[0];
+                if (currentControl is ImportDataFirst)
+                {
+                    current = 1;
+                }
+                else if (currentControl is ImportDataSecond)
+                {
+                    current = 2;
+                }
+                else if (currentControl is ImportDataThird)
+                {
+                    current = AttImport ? 2 : 3;
+                }
+                else if (currentControl is ImportDataFourth)
+                {
+                    current = total;
+                }
+            }
+            // An empty panel or an unknown page leaves the indicator blank rather than showing a
+            // wrong position.
+            stepLabel.Text = current > 0 ? string.Format("{0} / {1}", current, total) : string.Empty;
         }
 
         private void nextButton_Click(object sender, EventArgs e)
@@ -293,6 +354,7 @@
             this.nextButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.containerPanel = new System.Windows.Forms.Panel();
+            this.stepLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // previousButton
@@ -338,6 +400,15 @@
             this.containerPanel.Size = new System.Drawing.Size(610, 350);
             this.containerPanel.TabIndex = 4;
             // 
+            // stepLabel
+            // 
+            this.stepLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.stepLabel.AutoSize = true;
+            this.stepLabel.Location = new System.Drawing.Point(13, 378);
+            this.stepLabel.Name = "stepLabel";
+            this.stepLabel.Size = new System.Drawing.Size(0, 12);
+            this.stepLabel.TabIndex = 5;
+            // 
             // ImportDataForm
             // 
             this.AcceptButton = this.nextButton;
@@ -348,6 +419,7 @@
             this.Controls.Add(this.previousButton);
             this.Controls.Add(this.nextButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.stepLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
